The skip-intro flow waits for the server in two places, and each place carries its own copy of the same per-frame polling and five-second timeout. If someone adjusts one copy, the profile save and the welcome step can silently drift apart. Keep that waiting rule in a single place, while both steps still end on the same conditions and carry on after the same timeout.

Both server waits declare a local timeout of 5f and an elapsed counter, then loop, adding Time.deltaTime and yielding null until a flag is set or the counter reaches the limit. The only real difference is which flags end the loop: profileSaved, profileFailed or profileNameTaken for the profile save, and welcomeMarked or welcomeFailed for the welcome step. The rest is one rule written twice, so a change to the limit or to how time is counted has to be made in both copies to stay consistent.

I want one coroutine, WaitForServer, that owns the limit and the counting and takes the stop condition as a System.Func<bool>. It has to be a delegate and not a plain bool, because a bool would be read once when the wait begins and would never see a callback flip a field later. The lambdas read the fields afresh on every check. Unity's own WaitUntil is the obvious alternative, but in its plain form it has no timeout, and it evaluates its condition at its own point in the frame, so I would still need the counter. Folding the flags into one shared state would also remove repetition, but it mixes outcomes that are reported separately, which is a larger change than this problem needs.

The conditions translate directly: continuing while none of the flags is set is the same as continuing while their disjunction is false. Suppose the welcome callback reports success after about 0.3 seconds. Today welcomeMarked turns true and the next check leaves the loop with elapsed near 0.3; with the shared wait, the delegate returns true at that check and the wait ends likewise. Suppose instead that no callback arrives and one long frame adds 6 seconds. Today elapsed goes from 0 to 6, the comparison with 5 fails and the flow moves on; the shared wait does the same arithmetic and stops at the same point.

The case I would look at most closely is a callback that fires before the wait begins. Now the loop body is skipped altogether. With a nested coroutine, the first check happens synchronously inside StartCoroutine and finds the condition already met, but the outer coroutine still yields on a finished one, which might cost up to a frame depending on how the engine resumes it. That is harmless here, since the listeners are only removed after the wait and the local completion calls still follow it. The comment above the MarkWelcomeCompleted call speaks of a loop below it, so it needs rewording.

A play-mode test should pin down that each of the five flags ends its own wait, that the flow continues once the accumulated frame time reaches five seconds with no callback, and that the profile listeners are removed in both cases. Callers start the flow through Execute with a source and a destination, and nothing about that call needs to change.

@@ -255,15 +255,7 @@
             );
 
             // Wait for completion with timeout
-            float timeout = 5f;
-            float elapsed = 0f;
-            // Checks every frame; the wait ends on the first flag set or once the summed frame
-            // times reach five seconds.
-            while (!profileSaved && !profileFailed && !profileNameTaken && elapsed < timeout)
-            {
-                elapsed += Time.deltaTime;
-                yield return null;
-            }
+            yield return StartCoroutine(WaitForServer(() => profileSaved || profileFailed || profileNameTaken));
 
             // Unsubscribe
             avatarAPI.OnUpdateProfileSuccess.RemoveListener(OnProfileSaved);
@@ -310,7 +302,7 @@
                 yield break;
             }
 
-            // The callback sets exactly one of the two flags; the loop below polls them.
+            // The callback sets exactly one of the two flags; the wait below polls them.
             authAPI.MarkWelcomeCompleted((success, message) =>
             {
                 if (success)
@@ -325,17 +317,26 @@
             });
 
             // Wait for completion with timeout
-            float timeout = 5f;
-            float elapsed = 0f;
-            while (!welcomeMarked && !welcomeFailed && elapsed < timeout)
-            {
-                elapsed += Time.deltaTime;
-                yield return null;
-            }
+            yield return StartCoroutine(WaitForServer(() => welcomeMarked || welcomeFailed));
 
             // Mark completed locally after the server response (or timeout fallback)
             PlayerDataManager.Instance?.SetWelcomeCompleted();
             PlayerDataManager.Instance?.ClearSignupFlag();
+        }
+
+        /// <summary>
+        /// Checks isDone every frame; the wait ends when it returns true or once the summed frame
+        /// times reach five seconds. Callers read their own flags to tell the two apart.
+        /// </summary>
+        private static IEnumerator WaitForServer(System.Func<bool> isDone)
+        {
+            const float Timeout = 5f;
+            float elapsed = 0f;
+            while (!isDone() && elapsed < Timeout)
+            {
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
         }
 
         /// <summary>
